Choosing Delete on a background color set or a paper size in the settings tree removes it at once, so one stray click on the context menu loses the whole set. The user should be asked first, with the name shown, and declining must leave everything as it was.

Once the early return just above it has been passed, the background color branch goes straight to `_stc.RemoveBackgroundColorPanel(nodeName)`. The paper size branch does the same: it builds the composite key and calls `_stc.RemovePanel(key)`. Nothing stands between the menu click and the loss. I see no way back in these lines, and everything the user entered under that name probably goes with it.

I put the question in each branch, after the early return and before the first call that removes anything. Asking once at the top of the handler would be shorter, but a user could then confirm a deletion only to be turned away by the return that follows. Asking just before the tree node is deleted would be too late, because the controller has already dropped its data by then. A small shared method, `ConfirmDelete`, keeps the wording the same for both kinds. It builds the question from the localized `MenuStrings.Delete` caption and the name, so it needs no new translated string. The title is the existing `MenuStrings.Warning` caption. No is the default button, so pressing Enter by reflex does not delete.

Take a color set named "Blue" that may be deleted. At present `RemoveBackgroundColorPanel("Blue")` runs as soon as the branch gets there. With the change, and assuming the caption reads "Delete", the user sees "Delete: Blue?" and the call runs only on Yes. For a paper size named "A3" the question is "Delete: A3?", and on No neither the key is built nor the panel removed. Closing the box without an answer also counts as a refusal, because only `DialogResult.Yes` lets the deletion go on.

Returning on refusal also skips `RefreshPanelAfterDeletion`, which is right because nothing has changed and there is nothing to redraw. Both editor windows construct this controller with the editor flag set to false and reach it through `Do`. Neither needs to change, though their users will now get one more prompt. A test should pin down that No leaves both the controller and the tree untouched, that Yes deletes as it does today, and that a name turned away by the earlier return never raises the question.

@@ -387,6 +387,8 @@
 						return;
 					}
 
+                    if (!ConfirmDelete(nodeName)) return;
+
                     // remove PanelDrawer
                     _stc.RemoveBackgroundColorPanel(nodeName);
                 }
@@ -403,6 +405,8 @@
                         return;
                     }
 
+                    if (!ConfirmDelete(nodeName)) return;
+
                     // remove PanelDrawer
                     string key = _stc.GetCompositeKey(PaperSizeSubHeader.PaperSize, nodeName);
 					// The panel is found by a composite key of the PaperSize key and the size
@@ -422,6 +426,20 @@
 		}
 
 		/// <summary>
+		/// Asks before a color set or paper size is removed. The question joins the localized
+		/// delete caption and the name; No is the default button, and only Yes returns true.
+		/// </summary>
+		private bool ConfirmDelete(string name)
+		{
+			string question = string.Format("{0}: {1}?", _loc.GetCaption(MenuStrings.Delete), name);
+			string warning = _loc.GetCaption(MenuStrings.Warning);
+
+			DialogResult answer = XtraMessageBox.Show(question, warning, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Adds one position set row named by the dialog's drop-down; no duplicate name check is
 		/// made here.
 		/// </summary>
